When the same experience amount comes in several times in quick succession, the panel queues every copy and reveals them one by one, 0.35 seconds apart. A burst of small equal gains keeps popping up long after it happened and holds back the amounts behind it. We want an inspector option, off by default, that shows equal amounts waiting directly behind one another as a single entry with how many there were, such as "+5 x4". The text between amount and number should be adjustable too. Order must stay as it is, and panels without the option must behave as today.

The panel keeps a plain list of strings. Show appends whatever amount it is given, and the coroutine takes the entry at index 0, writes it into a free text object, activates that object and removes the entry. Nothing ever compares one waiting amount with another, so the length of the queue is simply the number of calls not yet served.

That is fine for occasional gains but poor for bursts. By the header comment, reveals are 0.35 seconds apart and go through a single coroutine, so each queued copy costs at least one step. The information in four identical popups is the same as in one popup that says four, yet the player has to wait for all of them, and a different amount that arrives afterwards waits behind them.

Take five calls with "+5" in the same frame on an idle panel with enough free text objects. Unity runs a coroutine up to its first yield as soon as it starts, so the first "+5" should be revealed at once and leave the list. The other four are queued, and today they appear as four separate "+5" texts at about 0.35, 0.70, 1.05 and 1.40 seconds. With grouping on, the second call adds a new entry, the next three raise its number to 4, and a single "+5 x4" appears at about 0.35 seconds.

The obvious alternative is a shorter delay while the queue is long. I don't think it solves much, because a reveal also needs a text object that is currently inactive; going faster mostly means running out of those sooner. Summing the amounts would read even better, but Show receives ready-made strings, and parsing a number back out of display text would tie the panel to whatever formatting the status bar uses. Counting equal strings needs no knowledge of what they say.

The next question is which waiting entry may absorb a new amount. Searching the whole list would group more, but it would move a later gain ahead of others. So I compare only with the newest waiting entry. For "+5", "+10", "+5" all waiting, the last one does not match "+10" and gets its own place, giving three reveals in the same order as now. Since an entry leaves the list when it is revealed, a text already on screen is never touched, and its number cannot change under the player's eyes.

To carry the number, the list has to hold something richer than a string. A small private class with the amount and a count starting at 1 is enough. It should be a class and not a struct: I fetch the last element into a local and increment its count, and with a struct that would change only a copy and silently lose the repeat. A second list of counts beside the strings would also work, but then each removal at index 0 would have to be done twice and kept in step.

The text is built at the moment of reveal, so an entry can keep growing until its turn comes. An entry with a count of 1 returns the amount exactly as it was passed in, which also covers every entry when grouping is off, because then nothing is ever merged. For larger counts I join the amount, a serialized separator and the number. I considered a full format string, but a malformed one typed in the inspector would throw inside the coroutine and stop the reveals; a separator cannot be malformed, and an empty one merely looks odd.

Both settings are serialized private fields next to the existing array of text objects, in the same style. The flag defaults to false, so panels already placed in scenes or prefabs keep revealing each amount separately until somebody turns it on. The separator defaults to " x". The status bar passes a string to Show and calls Listen and Unlisten, and none of those signatures move, so it needs no adjustment. The header comment describes the queue, so it should also explain what grouping does.

There is one thing to watch in the layout. A grouped text is a few characters longer than a plain amount, and whether the text objects have room for it depends on how they are set up in the prefab, which still has to be checked before the option is turned on there. The default separator uses plain letters, so the font is unlikely to be a problem.

A test should pin down four cases. With the option off, repeated "+5" calls still give one plain "+5" per call. With it on, five calls in a frame give "+5" and then "+5 x4". Alternating amounts stay separate and in order. Finally, a lone amount shows no number at all, even with the option on, since "+5 x1" would only be noise. The separator deserves a quick check with another value as well, to confirm that it reaches the revealed text.

@@ -2,7 +2,9 @@
  * Queues incoming amount strings and reveals them one at a time on the first inactive text object,
  * waiting 0.35 seconds between steps, all through a single coroutine. Show adds to the queue and
  * starts the coroutine only if none is running; Listen restarts it for leftover entries, and
- * Unlisten stops it and hides every text object.
+ * Unlisten stops it and hides every text object. When grouping is turned on, an amount equal to the
+ * newest one still waiting raises that entry's number instead of taking a place of its own, and the
+ * entry is revealed once, as the amount followed by the number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
     {
         [SerializeField] private Text[] _objects;
 
-        private List<string> _list = new List<string>();
+        [Tooltip("Show equal amounts that wait directly behind one another as one entry with their number.")]
+        [SerializeField] private bool _groupRepeats;
+
+        [Tooltip("Text between the amount and the number of a grouped entry.")]
+        [SerializeField] private string _repeatSeparator = " x";
+
+        private List<PendingAmount> _list = new List<PendingAmount>();
         private Coroutine _routine;
 
         public void Show(string amount)
@@ -24,7 +32,7 @@
             if (!gameObject.activeInHierarchy)
                 return;
             
-            _list.Add(amount);
+            Enqueue(amount);
 
             if (_routine != null)
                 return;
@@ -42,7 +50,7 @@
 
                 if (exp != null)
                 {
-                    exp.text = _list[0];
+                    exp.text = GetText(_list[0]);
                     exp.gameObject.SetActive(true);
                     _list.RemoveAt(0);
                 }
@@ -52,6 +60,32 @@
 
             // Cleared on exit so that the next Show can start a new run.
             _routine = null;
+        }
+
+        private void Enqueue(string amount)
+        {
+            if (_groupRepeats && _list.Count > 0)
+            {
+                // Only the newest waiting entry can grow, so amounts never overtake each other.
+                var last = _list[_list.Count - 1];
+
+                if (last.Amount == amount)
+                {
+                    last.Count++;
+                    return;
+                }
+            }
+
+            _list.Add(new PendingAmount(amount));
+        }
+
+        private string GetText(PendingAmount pending)
+        {
+            // A lone amount is shown exactly as it was passed to Show.
+            if (pending.Count == 1)
+                return pending.Amount;
+
+            return pending.Amount + _repeatSeparator + pending.Count;
         }
 
         public void Listen()
@@ -87,5 +121,17 @@
                     text.gameObject.SetActive(false);
             }
         }
+
+        // A class, not a struct, so that the number can be raised while the entry is in the list.
+        private class PendingAmount
+        {
+            public readonly string Amount;
+            public int Count = 1;
+
+            public PendingAmount(string amount)
+            {
+                Amount = amount;
+            }
+        }
     }
 }
